On autopilot, the cart is sent back towards its start when there is nothing to cut. If a cutting step becomes active before it gets there, the cart can turn round at once and start its forward pass from partway along, so the stretch behind it is skipped. A return that has begun should be completed before the next cutting pass starts, in both layouts.

The autopilot has two ways of driving the cart backward. One is the backward leg of the cutting cycle, recorded in `mToggleMove`, which is set past the forward point and cleared below the backward point. The other is the pair of else branches that assign `-C_CART_AUTOPILOT_SPEED` to `commandValue`. Those branches move the cart the same way but leave `mToggleMove` as it was. The flag is meant to say that the cart is on its backward leg, yet during these returns it can still be false from an earlier forward leg.

That matters when a return is cut short. Take layout 1, where the backward point is 0.07, and suppose the flag is false when one of these branches takes over. The cart runs back to 0.20 and then a cutting step becomes active. Under the present lines the flag is still false, so the cycle resumes on its forward leg from 0.20 and the part between 0.07 and 0.20 gets no pass. With the flag raised during the return, the cycle picks up on the backward leg at 0.20, carries on below 0.07, clears the flag there and only then goes forward. In layout 2 the same thing happens around 0.4.

I want the command and the flag to change together, so a small method, `startReturn`, sets `mToggleMove` and returns the full-speed backward command, and both branches use it. Setting the flag separately in each branch would also work, but it leaves the same pairing to be remembered twice. Remembering which step the cycle belongs to and restarting when it changes is another option. It would depend on the consign manager handing back the same step object on every update, which I would have to check first, whereas the flag already carries the meaning I need.

The speed sent during the return itself does not change, since the method returns the same constant. If the cart has already reached a position below the backward point when the cut begins, the cycle should clear the flag on its first pass and go forward straight away, so a completed return costs nothing. If the flag was already true, setting it again has no effect. The visible difference is limited to a cut that begins during an unfinished return: the cart now continues backward first, probably at the cycle's own speed for that leg. A direct change from one cutting step to another does not go through these branches, so I leave that case alone. The comment on `mToggleMove` has to mention the second way it gets set.

A test should put the cart at 0.20 in layout 1 with the flag false, run one update without a valid billon, then make a locked billon with a cutting step active and the caisson move done. The next command should be negative, and it should turn positive only once the position is below 0.07. A second case should start the cut at 0.05 and expect a positive command immediately. Running the first case through the other branch, with a rotation-only step, pins both callers of the method.

@@ -19,8 +19,10 @@
 		protected static readonly float C_CART_AUTOPILOT_START_POS_LAYOUT_2 = 0.4f;
 
 		/// <summary>
-		/// True on the backward leg. It is set once the position passes the forward point and
-		/// cleared below the backward point, giving hysteresis between the two.
+		/// True on the backward leg. It is set once the position passes the forward point, or as
+		/// soon as the cart is sent back outside the cutting cycle, and cleared by the cycle below
+		/// the backward point. This gives hysteresis between the two points, and makes a cut that
+		/// begins during an unfinished return complete that return first.
 		/// </summary>
 		protected bool mToggleMove;
 
@@ -78,19 +80,32 @@
 						}
 						else
 						{
-							commandValue = -C_CART_AUTOPILOT_SPEED;
+							commandValue = startReturn();
 						}
 					}
 				}
 				else
 				{
-					commandValue = -C_CART_AUTOPILOT_SPEED;
+					commandValue = startReturn();
 				}
 
 				moveCart( commandValue );
 			}
 
 			base.update();
+		}
+
+		/// <summary>
+		/// Puts the cart on its backward leg and gives the full speed command for it. Used when
+		/// there is nothing to cut.
+		/// </summary>
+		protected float startReturn()
+		{
+			// Without this, a cutting step that becomes active before the cart is back would
+			// resume an old forward leg and begin its pass partway along.
+			mToggleMove = true;
+
+			return -C_CART_AUTOPILOT_SPEED;
 		}
 
 		/// <summary>
